Refreshing a mission package entry assumes that the rows in its list are steps 1, 2, 3 and so on, although they are built from the steps in the table. When a table skips a step or starts elsewhere, a refresh repaints rows with the wrong mission. Refresh should always show each row's own table step. If the refreshed package has different steps from those on display, the list should be rebuilt from its start and the entry should then hold that package. Applying a package again should also reuse the existing title row instead of creating another.

The list is built and refreshed under two different ideas of what a row is. When the rows are made, each one is named from missionStep and handed that same missionStep through ApplyMission, so the table decides what it shows. Refresh ignores the table: it walks the children of uiScrollView_List.grid and passes (byte)(i + 1), so the place in the grid decides. The two agree only while the table holds steps 1, 2, 3 with no gap and in that order.

Take a package whose entries have steps 1, 2 and 4. The build makes rows named 01, 02 and 04, and the third is applied with step 4. On the next Refresh the third child sits at index 2, so it gets step 3. It is still named 04, but it has been told to show a mission that the table does not contain. With the step read from the table entry, the third row gets 4 both times. For steps 1, 2 and 3 the values are 1, 2 and 3 either way, so ordinary packages keep receiving what they receive today.

The grid is a weak source for a second reason. Its childCount counts whatever happens to be parented there, and a child without the row component still uses up an index, since the null check skips the child but not the number. If the scroll view parks pooled rows under the same grid after RemoveAll, they would shift the numbering too. Whether it does still has to be checked, but I would rather not depend on the answer.

The smallest repair would be to swap (byte)(i + 1) for the missionStep at index i and keep walking the grid. That leaves the child order as the link between row and entry, and it would run off the end of lstTBLData if the grid ever held more children than the table has entries. Parsing the step back out of the row's name would work for now, but it turns a display label into data. Keeping a record of the rows as they are made is sturdier, because the code that creates a row knows exactly which step it is for.

So each row that is made gets remembered as a small MissionRow pairing the step with the item, in a missionRows list that is cleared next to RemoveAll. The list and the visible rows then start over together, and nothing from an earlier package lingers. I hold the step as an int for comparison only. ApplyMission still receives missionStep straight from the table entry, as the build already does, so there is no narrowing cast left in the refresh path.

Refresh also has to cope with data whose steps are not the ones on display. It fetches the package by uid every time, and nothing in it promises that the result has the same entries as the rows. Today a grid of three rows refreshed with a table of five entries stays at three rows, and the last two missions never appear. With a table of two entries, the third row is still applied with step 3. Neither is a refresh in any useful sense.

For that I want one question answered before any row is touched: does the list hold exactly one row per entry, with equal steps in the same order? HasRowsFor compares the counts, then each step at its index. If it says yes, the rows are applied in place and the scroll position is left alone, which is what the frequent case needs. If it says no, Refresh goes through AddPackageMissionItem, the path that already builds the list properly. I considered patching rows in and out individually, but that would need ordering and insertion logic for a case that is probably rare.

The rebuild path has a visible side effect: AddPackageMissionItem ends by repositioning the list and resetting its scroll position. After a refresh that changes the set of steps, the player lands at the start of the list. I think that is right, since the old offset belongs to different content, and it does not happen when the steps match.

AddPackageMissionItem reads packageData, so Refresh has to store the fetched package before calling it. I store it in the matching case as well. Otherwise the entry could paint one package and keep holding another, and anything that reads the held package would disagree with the screen. A caller passing the uid already on display should notice nothing; a caller passing another uid will find the entry holding that package afterwards.

The title has a related weakness. Every Apply asks UIUtil.GetPrefab for a fresh title under goTitleDummy, and nothing in AddPackageTitleItem takes the previous one away. Unless the helper clears the dummy, which still has to be checked, a second Apply leaves two titles. Refresh then takes whatever GetComponentInChildren finds first, which can be the older one. Keeping the title in a field fixes both halves: it is created only when there is none, and Refresh repaints that same object. Reapplying to an existing title is already what Refresh does, so the row has to support it today. The onPurchase hook is still assigned on every Apply.

One small difference follows from dropping the lookup. GetComponentInChildren without arguments skips inactive objects, so a title under a hidden entry is not refreshed at present; with the field it is. That is an improvement, as the entry is then current when it is shown again. I keep the order in which the title is applied before the null check on data, so a missing package still reaches ApplyTitle as null, leaves the rows alone and leaves the held package as it was.

Two edge cases remain in the rows. If AddItem returns null, no record is made, the counts differ, and the next Refresh tries the build again instead of numbering the survivors wrongly. If a row object is destroyed from outside, Unity's null comparison reports it and the list is rebuilt as well. The step argument of Refresh still selects nothing: every row is applied again, as now, because finishing one step may well affect how another row looks, and narrowing that would be a separate decision.

A test should build steps 1, 2 and 4, refresh, and check that the third row is applied with 4. It should also refresh with a changed set of steps and expect one row per entry in table order, with the scroll position reset, and refresh with the same steps and expect the same row objects with the position untouched. Finally, applying twice should leave one title under goTitleDummy, showing the second package.

@@ -2,8 +2,10 @@
  * Builds one mission package entry: a title row spawned under a dummy object and one row per table
  * entry in an inner scroll list, then forwards purchase and completion events from those rows to
  * subscribers. Apply must run before Refresh, since Refresh reuses the parent scroll view stored
- * by Apply.
+ * by Apply. It also reuses the title and the rows made by Apply, and matches rows to table entries
+ * by mission step, never by their place in the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,27 @@
     MissionPackageData packageData;
     UIScrollView parentSv;
 
+    /// <summary>
+    /// One row of the inner list together with the mission step it was made for.
+    /// </summary>
+    class MissionRow
+    {
+        public readonly int step;
+        public readonly MissionPackageListItemUI item;
+
+        public MissionRow(int step, MissionPackageListItemUI item)
+        {
+            this.step = step;
+            this.item = item;
+        }
+    }
+
+    // Created by the first Apply and reused afterwards.
+    MissionPackageListItemUI titleItem;
+
+    // Rows of the inner list in table order.
+    readonly List<MissionRow> missionRows = new List<MissionRow>();
+
     public void Start()
     {
         uiScrollView_List.MakeGameObjectPool(10, 5);
@@ -51,7 +74,12 @@
 
     void AddPackageTitleItem(UIScrollView sv)
     {
-        MissionPackageListItemUI titleItem = UIUtil.GetPrefab<MissionPackageListItemUI>(goTitleDummy, prefab_Item, false);
+        // One title is enough: repeated Apply calls repaint it for the new package.
+        if (titleItem == null)
+        {
+            titleItem = UIUtil.GetPrefab<MissionPackageListItemUI>(goTitleDummy, prefab_Item, false);
+        }
+
         if (titleItem != null)
         {
             titleItem.ApplyTitle(packageData, sv);
@@ -63,6 +91,7 @@
     {
         // Clearing first keeps repeated Apply calls from stacking duplicate rows.
         uiScrollView_List.RemoveAll();
+        missionRows.Clear();
 
         int count = packageData.lstTBLData.Count;
         for (int i=0; i<count; i++)
@@ -74,11 +103,35 @@
                 item.name = string.Format("{0}", packageData.lstTBLData[i].missionStep.ToString("00"));
                 item.ApplyMission(packageData, packageData.lstTBLData[i].missionStep, sv);
                 item.onComplete = OnComplete;
+                missionRows.Add(new MissionRow(packageData.lstTBLData[i].missionStep, item));
             }
         }
 
         uiScrollView_List.Reposition();
         uiScrollView_List.ResetPosition();
+    }
+
+    /// <summary>
+    /// True when the inner list holds exactly one row per table entry of data, in table order.
+    /// </summary>
+    bool HasRowsFor(MissionPackageData data)
+    {
+        if (missionRows.Count != data.lstTBLData.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < missionRows.Count; i++)
+        {
+            // A row object destroyed from outside compares equal to null.
+            if (missionRows[i].item == null)
+                return false;
+
+            if (missionRows[i].step != data.lstTBLData[i].missionStep)
+                return false;
+        }
+
+        return true;
     }
 
     //임무완료등.. acviemntinfo정보가 변경
@@ -87,7 +140,6 @@
         MissionPackageData data = Singleton<MissionPackageManager>.Inst.GetMissionPackageDataByUID(uid);
 
         // The title is refreshed even when data is null, so ApplyTitle receives null in that case.
-        MissionPackageListItemUI titleItem = goTitleDummy.GetComponentInChildren<MissionPackageListItemUI>();
         if (titleItem != null)
         {
             titleItem.ApplyTitle(data, parentSv);
@@ -96,13 +148,19 @@
         if (data == null)
             return;
         
-        for (int i =0; i< uiScrollView_List.grid.childCount; i++)
+        packageData = data;
+
+        // Rows made for another set of steps cannot show this table, so the list is built again.
+        if (HasRowsFor(data) == false)
+        {
+            AddPackageMissionItem(parentSv);
+            return;
+        }
+
+        // Every row is applied again, whichever step was passed in.
+        for (int i = 0; i < missionRows.Count; i++)
         {            
-            MissionPackageListItemUI item = uiScrollView_List.grid.GetChild(i).GetComponent<MissionPackageListItemUI>();
-            // Step comes from grid position, not from the table: child 0 gets step 1, child 2 gets
-            // step 3. The uid and step arguments are not used here.
-            if (item != null)
-                item.ApplyMission(data, (byte)(i + 1), parentSv);
+            missionRows[i].item.ApplyMission(data, data.lstTBLData[i].missionStep, parentSv);
         }
     }
 
